The main-gun timing is written out three times: in the phase-one start and again in phases two and three. Each copy restarts both guns with its own period and the same half-period offset. Gather it in one place so future changes cannot drift apart, and keep the firing times unchanged.

Today `startMovingPath`, `activatePhase2` and `activatePhase3` each schedule `shootMainProjectile1` and `shootMainProjectile2` by hand. The two later phases first cancel both invokes. Then every copy starts gun one after 0.001 s and gun two after `mainShootRateP1 / 2f`, with the phase's own period. The comment on that offset lives only in the phase-one copy. It explains that later phases keep the P1-based offset on purpose. A reader of phase two or three sees the odd `mainShootRateP1` there with no reason given. Anyone who changes the offset or the invoke names must remember to change three places.

I want one private method that takes the period, cancels both main-gun invokes and schedules them again. The explaining comment moves onto that method. The alternative is to merge all of `activatePhase2` and `activatePhase3`, since the bridging tweens are duplicated too. That is a bigger change, and it touches the OnComplete callbacks that must name `movePathP2` and `movePathP3`. The gun timing is the self-contained part, so I keep the change to it. The invoke targets stay as string names, because `InvokeRepeating` needs parameterless methods. Both `shootMainProjectile1` and `shootMainProjectile2` therefore stay as they are.

The phase-one path now also cancels before it schedules. At that point nothing is scheduled, because `startMovingPath` runs once from the start tween's completion and `deactivate` cancels both invokes. The cancel is a no-op there, and it would stop a doubled schedule if the start path ever ran twice. The connect-projectile invoke is not touched, so phase three still leaves it running.

Take phase two as an example. Before and after, gun one fires at 0.001 s, 0.951 s, 1.901 s and so on, and gun two at 0.525 s, 1.475 s and so on, since the period is 0.95 and the offset is 1.05 / 2. In phase three the period is 0.85 and the offset stays 0.525. A test should pin the first two firing times of each gun after each phase switch, and check that no gun fires twice in one period.

@@ -112,16 +112,25 @@
 	
 	
 	
+	/// <summary>
+	/// Cancels both main guns and restarts them with the given period.
+	/// </summary>
+	private void startMainGuns(float _rate) {
+		CancelInvoke("shootMainProjectile1");
+		CancelInvoke("shootMainProjectile2");
+		InvokeRepeating("shootMainProjectile1", 0.001f, _rate);
+		// The second gun is offset by half the phase-one period, 1.05 / 2 = 0.525 s, so the two
+		// guns alternate. Every phase keeps this P1-based offset while shortening the period.
+		InvokeRepeating("shootMainProjectile2", mainShootRateP1 / 2f, _rate);
+	}
+	
 	void startMovingPath() {
 		
 		setCanHitTrue();
 		
 		movePathP1();
 		
-		InvokeRepeating("shootMainProjectile1", 0.001f, mainShootRateP1);
-		// The second gun is offset by half a period, 1.05 / 2 = 0.525 s, so the two guns
-		// alternate. Later phases keep this P1-based offset while shortening the period.
-		InvokeRepeating("shootMainProjectile2", mainShootRateP1 / 2f, mainShootRateP1);
+		startMainGuns(mainShootRateP1);
 		
 		// Sets HOTween's global flag for drawing path gizmos.
 		HOTween.showPathGizmos = true;
@@ -214,10 +223,7 @@
 	public override void activatePhase2() {
 		Debug.Log("************* activatePhase2");
 		
-		CancelInvoke("shootMainProjectile1");
-		CancelInvoke("shootMainProjectile2");
-		InvokeRepeating("shootMainProjectile1", 0.001f, mainShootRateP2);
-		InvokeRepeating("shootMainProjectile2", mainShootRateP1 / 2f, mainShootRateP2);
+		startMainGuns(mainShootRateP2);
 		
 		// Builds a two-point bridge from each body's current position to the first point of its
 		// phase-two path, so the loop starts without a jump.
@@ -254,10 +260,7 @@
 	public override void activatePhase3() {
 		Debug.Log("************* activatePhase3");
 		
-		CancelInvoke("shootMainProjectile1");
-		CancelInvoke("shootMainProjectile2");
-		InvokeRepeating("shootMainProjectile1", 0.001f, mainShootRateP3);
-		InvokeRepeating("shootMainProjectile2", mainShootRateP1 / 2f, mainShootRateP3);
+		startMainGuns(mainShootRateP3);
 		
 		// Uses the same bridging as phase two, ending at the first points of the phase-three
 		// paths.
